StaffUser's hash code and equality check are each a single enormous expression, with the same multiplier and comparer boilerplate repeated for all twelve fields. A missed or misordered field is almost impossible to spot. Make both readable field by field, with results unchanged.

GetHashCode is one return statement with its parentheses nested eleven deep. For every field it repeats the multiplier -1521134295 and an EqualityComparer call that spells out the field's type. Equals has the same shape: twelve comparer calls on one line after the reference check and the base check. The comment in GetHashCode says any field added to Equals must be folded in there too, but lines this long make it hard to see whether that holds, and adding a field means rebalancing parentheses at the far left.

For the hash I put the repeated step into a small static local function, Fold, and call it once per field in the present order. HashCode.Combine or a tuple would be shorter, but either would give different numbers, and I want a pure restructuring. StaffUserCache keys on a string and holds StaffUser as the value, so that cache does not depend on this hash, but I see no reason to alter it anyway. The generic parameter picks the same default comparer as today, including the one for DateTime?. The null-forgiving mark on the value only quiets the compiler, since that comparer already returns 0 for null.

In Equals the comparer calls become plain ==. For string that is ordinal, for bool it is trivial, and for DateTime? both forms compare ticks and treat two missing values as equal. The base check still runs before any field of other is read, so a null argument depends on it just as now; it probably returns false there. The comment that mentions the default comparer has to change with this.

With a running value of 1, an IsActive of true gives -1521134294 and a missing Created_At_Local gives -1521134295, both before and after. Emails "ab" and "AB" still make two records unequal. A test should pin that equal records share a hash, that changing any one of the twelve fields breaks equality, and that two missing timestamps match.

@@ -93,14 +93,33 @@
         // Starts from the base hash. For each field in declaration order, it multiplies the
         // running value by the same constant and adds that field's hash, so reordering fields
         // changes the result. Any field added to Equals must be folded in here too.
-        return (((((((((((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(StaffId)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(UserId)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(FirstName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(MiddleName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(LastName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(UserName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Email)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Initials)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Phone)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsActive)) * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(Created_At_Local)) * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(Updated_At_Local);
+        int hash = Fold(base.GetHashCode(), StaffId);
+        hash = Fold(hash, UserId);
+        hash = Fold(hash, FirstName);
+        hash = Fold(hash, MiddleName);
+        hash = Fold(hash, LastName);
+        hash = Fold(hash, UserName);
+        hash = Fold(hash, Email);
+        hash = Fold(hash, Initials);
+        hash = Fold(hash, Phone);
+        hash = Fold(hash, IsActive);
+        hash = Fold(hash, Created_At_Local);
+        return Fold(hash, Updated_At_Local);
+
+        static int Fold<T>(int current, T value) => current * -1521134295 + EqualityComparer<T>.Default.GetHashCode(value!);
     }
     
     public virtual bool Equals(StaffUser? other)
     {
         // A reference-equal pair returns true at once. Otherwise the base fields must match, then
-        // each field in turn. Strings compare with the default comparer, which is ordinal and
+        // each field in turn. Strings compare with the == operator, which is ordinal and
         // case-sensitive, so "ab" and "AB" differ.
-        return (object) this == (object) other || base.Equals((LegacyRecord<string>)other) && EqualityComparer<string>.Default.Equals(StaffId, other.StaffId) && EqualityComparer<string>.Default.Equals(UserId, other.UserId) && EqualityComparer<string>.Default.Equals(FirstName, other.FirstName) && EqualityComparer<string>.Default.Equals(MiddleName, other.MiddleName) && EqualityComparer<string>.Default.Equals(LastName, other.LastName) && EqualityComparer<string>.Default.Equals(UserName, other.UserName) && EqualityComparer<string>.Default.Equals(Email, other.Email) && EqualityComparer<string>.Default.Equals(Initials, other.Initials) && EqualityComparer<string>.Default.Equals(Phone, other.Phone) && EqualityComparer<bool>.Default.Equals(IsActive, other.IsActive) && EqualityComparer<DateTime?>.Default.Equals(Created_At_Local, other.Created_At_Local) && EqualityComparer<DateTime?>.Default.Equals(Updated_At_Local, other.Updated_At_Local);
+        return (object) this == (object) other
+            || (base.Equals((LegacyRecord<string>)other)
+                && StaffId == other.StaffId && UserId == other.UserId
+                && FirstName == other.FirstName && MiddleName == other.MiddleName && LastName == other.LastName
+                && UserName == other.UserName && Email == other.Email
+                && Initials == other.Initials && Phone == other.Phone && IsActive == other.IsActive
+                && Created_At_Local == other.Created_At_Local && Updated_At_Local == other.Updated_At_Local);
     }
 }
